The postpaid payment type change test only covers customers who are short of money, and it can only describe that situation. It should also cover remaining credit exactly at the limit, exactly enough and more than enough, so that a needless top-up request would be caught.

The theory passes a remaining credit and an expected top-up, then derives the expected balance as 50m - recharge and asserts that IsNeedRecharge is always true. Both checks assume the balance falls short of 50. That holds for the two present rows, where the credit gives balances of 30 and 0, but it is wrong as a general rule: once the balance passes 50 the top-up stops at zero, and the balance can no longer be recovered from it.

Take a raw credit of 1600000. Divided by 10000 it is 160, and 60 of that lies above the 100 limit. With a top-up of 0, the present expression expects a balance of 50 rather than 60, and the flag assertion demands a top-up that nobody needs. At 1500000 the balance happens to match at 50, but the flag assertion is still wrong. So adding rows alone does not work; the expectations themselves have to change.

I prefer giving the expected balance its own column and tying the flag to whether the expected top-up is above zero. A separate test for the covered case would repeat the whole setup and leave the faulty derivation in place. For 1300000 the new expectations are still a balance of 30, a top-up of 20 and a true flag; for 900000 they are still 0, 50 and true. Nothing is loosened for either row.

The edges worth pinning are credit of exactly 100, which leaves no balance and a top-up of 50, and a balance of exactly 50, which needs none. The 60 case shows that the surplus stays in the balance instead of being cut to the amount owed. VAT stays at 1.50 in every row because it is charged on the fee alone. The summary has to change too, since balance and top-up no longer always add up to 50. I expect the production code to satisfy the new rows, but that still has to be checked by running them.

@@ -106,13 +106,18 @@
 
         /// <summary>
         /// The remaining credit is a raw billing amount: 1300000 divided by 10000 is 130. Only the
-        /// part above the plan's 100 credit limit counts as balance. In both cases the expected
-        /// balance and top-up add up to 50.
+        /// part above the plan's 100 credit limit counts as balance. The amount owed is 50, and a
+        /// top-up is expected only when the balance falls short of it. The columns are remaining
+        /// credit, expected balance and expected top-up.
         /// </summary>
         [Theory]
-        [InlineData(1300000, 20)]  // 130 remaining credit above a 100 limit leaves 30
-        [InlineData(900000, 50)]   // below the limit nothing counts
-        public void Change_to_postpaid_counts_credit_above_the_limit_and_charges_vat_on_the_fee(int remainCredit, int recharge)
+        [InlineData(1300000, 30, 20)]  // 130 remaining credit above a 100 limit leaves 30
+        [InlineData(900000, 0, 50)]    // below the limit nothing counts
+        [InlineData(1000000, 0, 50)]   // exactly at the limit nothing counts either
+        [InlineData(1500000, 50, 0)]   // exactly enough
+        [InlineData(1600000, 60, 0)]   // the surplus stays in the balance
+        public void Change_to_postpaid_counts_credit_above_the_limit_and_charges_vat_on_the_fee(int remainCredit,
+            int expectedBalance, int recharge)
         {
             var plan = new PrimaryPlan { Id = 5, Price = 40m, PaymentType = PaymentType.Postpaid, CreditLimit = 100m, DisplayNameEN = "Postpaid 40" };
             var reply = Reply(0m, remainCredit);
@@ -130,8 +135,8 @@
 
             var detail = new ChangePaymentTypeBalanceDetail(plan, balance, config, PaymentType.Postpaid, ServiceLanguage.EN);
 
-            Assert.Equal(50m - recharge, detail.Balance);
-            Assert.True(detail.IsNeedRecharge);
+            Assert.Equal(expectedBalance, detail.Balance);
+            Assert.Equal(recharge > 0, detail.IsNeedRecharge);
             Assert.Equal(recharge, detail.RechargeAmount);
             // The migration fee comes from the configuration, and VAT is charged on that fee
             // alone: 15 percent of 10 is 1.50.
